The "Charger une configuration" dialog shows every saved configuration in one drop-down list. When many configurations are saved, finding one means scrolling, because a drop-down list only jumps by first letter. Users should be able to type part of a name and see only the configurations whose name contains it, with case ignored. While nothing is typed, the dialog must behave as it does now, with the first configuration preselected. When the typed text matches no configuration, confirming must not return an empty name to the caller.

Today `Init` asks the parent form's `_configuration` for its `GetConfigs` table and copies each row's `configName` into `comboConfigs`. If at least one name exists, it sets `SelectedIndex` to 0. The combo uses the `DropDownList` style, so `SelectedValue`, which returns `comboConfigs.Text`, is always one of the listed names, or empty when the list is empty. The only way to reach a name is to open the list and scroll, or to press a first letter and cycle through the names that start with it. This works for a handful of configurations but becomes tedious once there are dozens, and it gets worse when names share a prefix, such as a customer or environment name followed by a variant.

The dialog should get a filter box above the configuration list. Typing in it narrows the drop-down to the names containing the typed text anywhere, ignoring case. I want a substring match rather than a prefix match, because a prefix match is roughly what the drop-down's own first-letter jump already gives. The useful case is recalling a fragment from the middle of a name.

I considered switching `comboConfigs` to the `DropDown` style with autocomplete instead of adding a separate box. That would make `Text` free-form, so `SelectedValue` could return a string that names no configuration. The comment on `SelectedValue` explicitly relies on the `DropDownList` guarantee, and both main forms pass the returned name straight on as a configuration name. Autocomplete is also prefix-based. A separate `KryptonTextBox` keeps the combo exactly as strict as it is and fits the Krypton controls the dialog already uses.

To filter, the dialog needs the complete list of names independently of what the combo currently shows. I will keep it in a private `List<string>`, filled by `Init` in the order `GetConfigs` returns the rows. That means `System.Collections.Generic` becomes a new import. `Init` then no longer fills the combo itself. It fills the list, resets the filter text to empty, and calls a single refill routine. The text box's `TextChanged` handler calls the same routine, so there is one place that decides what the combo shows.

The refill routine trims the filter text, clears the combo, and adds every stored name that either matches or passes because the trimmed filter is empty. The matching test is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with configuration names and needs nothing outside the standard library. I wrap the refill in `BeginUpdate` and `EndUpdate`, because it runs on every keystroke and repaints would otherwise flicker with a long list.

Selection after a refill needs care. When the user has already picked a name and then types a filter that still matches it, jumping back to the first match would be irritating. So on a keystroke the routine looks up the previous `Text` in the new items and keeps it if found, and otherwise falls back to index 0. During `Init`, though, it must not try to keep anything. It must select index 0 exactly as the present code does, so the routine takes a flag and `Init` passes false. Without that flag, a configuration whose name happens to equal the empty `Text` of a fresh combo would be preselected instead of the first one, which changes what callers read. With the flag, a caller that constructs the dialog, sets `_ParentForm`, calls `Init` and reads `SelectedValue` gets the same first name as today.

The new failure mode is a filter that matches nothing. The combo is then empty, `Text` is empty, and pressing "Charger" or Enter, which goes through `AcceptButton`, would close the dialog with `DialogResult.OK` and hand an empty name to the caller. The routine therefore disables `buttonOK` when the combo is empty and the trimmed filter is not. With a disabled button, `AcceptButton` does nothing on Enter. I deliberately leave the button enabled when no configuration exists at all and no filter is typed, because that is today's behaviour. Disabling it there would change what the main forms and the test helper that clicks `buttonOK` experience on an empty configuration store, and the task is not about that case. `Init` also re-enables the button, since it resets the filter to empty.

Resetting the filter text inside `Init` can itself raise `TextChanged` if `Init` is ever called a second time after the user typed something. That is harmless. The handler refills from the already-updated list with the keep-selection flag, and the explicit call that follows in `Init` then refills again and selects the first name. When the text is already empty, setting it to empty raises nothing, so the usual path costs one refill.

Here is an example with three saved configurations, returned in the order "Prod", "Test", "prod_archive". Under the present code and after `Init`, the combo holds all three and `SelectedValue` is "Prod". Under the new code and after `Init` with nothing typed, the combo also holds all three in the same order and `SelectedValue` is "Prod". If the user then chooses "prod_archive" and types "PROD", the routine keeps "Prod" and "prod_archive". Because the previous choice still matches, "prod_archive" stays selected and `SelectedValue` returns it. If the user types "xyz" instead, the combo empties, `SelectedValue` is "", and `buttonOK` is disabled until the filter matches again or is cleared. Leading or trailing spaces in the filter are ignored, so "  test " still finds "Test".

The designer section has to change in several places. I create `kryptonLabelFiltre` and `textFiltre` and add them to `kryptonPanelMain`. They take the top row at the coordinates the configuration label and combo use now, (12, 15) and (108, 12). The configuration row moves down 30 pixels to (12, 45) and (108, 42). Both buttons move from y 48 to y 78, and `ClientSize` grows from 360 by 88 to 360 by 118 so the gaps stay the same. The filter box gets `TabIndex` 1 on the panel, so it takes the initial focus and the user can start typing at once. The tab indices of the existing controls shift accordingly. The `TextChanged` wiring sits in the designer block, like any designer-created handler, and both new controls get private fields next to the existing ones.

The names stay in the form's existing mix. Controls follow the kind-prefix-plus-word pattern seen in `kryptonLabelConfig` and `buttonAnnuler`, and the label text "Filtrer" matches the French captions already in the dialog. Nothing public changes. `_ParentForm`, `Init`, `SelectedValue` and the `buttonOK` name that the tests look up by name all stay as they are. No stored configuration data is touched, because the filter only reads what `GetConfigs` returns.

Two comments have to follow the new behaviour. The one in `Init` about preselecting moves into the refill routine and now speaks of the shown names, since SelectedValue is non-empty whenever at least one name is shown. The comment on `SelectedValue` must now say that `Text` is empty when no configuration is saved or none matches the filter.

A test should pin down several things. After `Init` the first name is still selected. Typing a fragment in a different case narrows the list to the containing names in their original order. A selection that still matches survives further typing. A non-matching filter empties the list and disables `buttonOK`. Clearing the filter restores the full list and re-enables the button. The existing test path, which answers the dialog by clicking `buttonOK` without typing, must keep closing it with OK.

@@ -4,6 +4,7 @@
  * OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -23,27 +24,66 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Every name returned by GetConfigs, in the order it returns them; the drop-down shows only
+	/// those matching the filter text.
+	/// </summary>
+	private List<string> _allNames = new List<string>();
+
 	public void Init()
 	{
 		DataTable configs = _ParentForm._configuration.GetConfigs();
 
-		comboConfigs.Items.Clear();
+		_allNames.Clear();
 		foreach (DataRow rw in configs.Rows)
 		{
-			comboConfigs.Items.Add(rw["configName"].ToString());
+			_allNames.Add(rw["configName"].ToString());
 		}
+		// A fresh list starts unfiltered, so every name is offered and the first one preselected.
+		textFiltre.Text = "";
+		ApplyFilter(false);
+	}
+
+	/// <summary>
+	/// Refills the drop-down with the names containing the filter text, ignoring case.
+	/// </summary>
+	private void ApplyFilter(bool keepSelection)
+	{
+		string filtre = textFiltre.Text.Trim();
+		string previous = comboConfigs.Text;
+
+		comboConfigs.BeginUpdate();
+		comboConfigs.Items.Clear();
+		foreach (string name in _allNames)
+		{
+			if (filtre.Length == 0 || name.IndexOf(filtre, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				comboConfigs.Items.Add(name);
+			}
+		}
+		comboConfigs.EndUpdate();
+
 		if (comboConfigs.Items.Count > 0)
 		{
-			// Preselecting the first name keeps SelectedValue from being empty whenever at least
-			// one configuration exists.
-			comboConfigs.SelectedIndex = 0;
+			int index = keepSelection ? comboConfigs.Items.IndexOf(previous) : -1;
+			// Preselecting the name already chosen when it still matches, or else the first one,
+			// keeps SelectedValue from being empty whenever at least one name is shown.
+			comboConfigs.SelectedIndex = index >= 0 ? index : 0;
 		}
+		// Confirming while the filter matches nothing would hand back an empty name; with no filter
+		// the button stays enabled as before.
+		buttonOK.Enabled = comboConfigs.Items.Count > 0 || filtre.Length == 0;
+	}
+
+	private void textFiltre_TextChanged(object sender, EventArgs e)
+	{
+		ApplyFilter(true);
 	}
 
 	public string SelectedValue
 	{
-		// With the DropDownList style, Text is one of the listed names, or empty when the list has
-		// none.
+		// With the DropDownList style, Text is one of the listed names, or empty when the list shows
+		// none: no configuration saved, or none matching the filter.
 		get { return comboConfigs.Text; }
 	}
 
@@ -51,6 +91,8 @@
 	private void InitializeComponent()
 	{
 		this.kryptonPanelMain = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
+		this.kryptonLabelFiltre = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+		this.textFiltre = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
 		this.kryptonLabelConfig = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 		this.comboConfigs = new System.Windows.Forms.ComboBox();
 		this.buttonOK = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -61,6 +103,8 @@
 		// 
 		// kryptonPanelMain
 		// 
+		this.kryptonPanelMain.Controls.Add(this.kryptonLabelFiltre);
+		this.kryptonPanelMain.Controls.Add(this.textFiltre);
 		this.kryptonPanelMain.Controls.Add(this.kryptonLabelConfig);
 		this.kryptonPanelMain.Controls.Add(this.comboConfigs);
 		this.kryptonPanelMain.Controls.Add(this.buttonOK);
@@ -70,45 +114,61 @@
 		this.kryptonPanelMain.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Office2007Silver;
 		this.kryptonPanelMain.TabIndex = 0;
 		// 
+		// kryptonLabelFiltre
+		// 
+		this.kryptonLabelFiltre.Location = new System.Drawing.Point(12, 15);
+		this.kryptonLabelFiltre.Name = "kryptonLabelFiltre";
+		this.kryptonLabelFiltre.Size = new System.Drawing.Size(90, 20);
+		this.kryptonLabelFiltre.TabIndex = 0;
+		this.kryptonLabelFiltre.Values.Text = "Filtrer";
+		// 
+		// textFiltre
+		// 
+		this.textFiltre.Location = new System.Drawing.Point(108, 12);
+		this.textFiltre.Name = "textFiltre";
+		this.textFiltre.Size = new System.Drawing.Size(240, 20);
+		this.textFiltre.TabIndex = 1;
+		this.textFiltre.TextChanged += new System.EventHandler(this.textFiltre_TextChanged);
+		// 
 		// kryptonLabelConfig
 		// 
-		this.kryptonLabelConfig.Location = new System.Drawing.Point(12, 15);
+		this.kryptonLabelConfig.Location = new System.Drawing.Point(12, 45);
 		this.kryptonLabelConfig.Name = "kryptonLabelConfig";
 		this.kryptonLabelConfig.Size = new System.Drawing.Size(90, 20);
-		this.kryptonLabelConfig.TabIndex = 0;
+		this.kryptonLabelConfig.TabIndex = 2;
 		this.kryptonLabelConfig.Values.Text = "Configuration";
 		// 
 		// comboConfigs
 		// 
 		this.comboConfigs.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-		this.comboConfigs.Location = new System.Drawing.Point(108, 12);
+		this.comboConfigs.Location = new System.Drawing.Point(108, 42);
 		this.comboConfigs.Name = "comboConfigs";
 		this.comboConfigs.Size = new System.Drawing.Size(240, 21);
-		this.comboConfigs.TabIndex = 1;
+		this.comboConfigs.TabIndex = 3;
 		// 
 		// buttonOK
 		// 
 		this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.buttonOK.Location = new System.Drawing.Point(172, 48);
+		this.buttonOK.Location = new System.Drawing.Point(172, 78);
 		this.buttonOK.Name = "buttonOK";
 		this.buttonOK.Size = new System.Drawing.Size(84, 28);
-		this.buttonOK.TabIndex = 2;
+		this.buttonOK.TabIndex = 4;
 		this.buttonOK.Values.Text = "Charger";
 		// 
 		// buttonAnnuler
 		// 
 		this.buttonAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.buttonAnnuler.Location = new System.Drawing.Point(264, 48);
+		this.buttonAnnuler.Location = new System.Drawing.Point(264, 78);
 		this.buttonAnnuler.Name = "buttonAnnuler";
 		this.buttonAnnuler.Size = new System.Drawing.Size(84, 28);
-		this.buttonAnnuler.TabIndex = 3;
+		this.buttonAnnuler.TabIndex = 5;
 		this.buttonAnnuler.Values.Text = "Annuler";
 		// 
 		// FormChoixConfig
 		// 
 		this.AcceptButton = this.buttonOK;
 		this.CancelButton = this.buttonAnnuler;
-		this.ClientSize = new System.Drawing.Size(360, 88);
+		this.ClientSize = new System.Drawing.Size(360, 118);
 		this.Controls.Add(this.kryptonPanelMain);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
@@ -126,6 +186,8 @@
 	#endregion
 
 	private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanelMain;
+	private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabelFiltre;
+	private ComponentFactory.Krypton.Toolkit.KryptonTextBox textFiltre;
 	private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabelConfig;
 	private System.Windows.Forms.ComboBox comboConfigs;
 	private ComponentFactory.Krypton.Toolkit.KryptonButton buttonOK;
